The save handler in the new-instruction dialog does too much in one place. It repeats the same trim-or-empty expression for each required text field and the same show-message-and-return step for each check. It also sets the enabled state of both buttons in two separate spots. Anyone adding a field or a rule has to copy these patterns and keep them aligned. Please tidy this so that reading the form, checking it and saving it are distinct, with each repeated pattern written once. Users and callers should notice nothing: same messages, same order of checks, same values sent, same default kind.

BtnSave_Click currently has three jobs in a row. It pulls six values out of the controls, tests four of them against five rules, and then performs the save with the buttons locked. Each job is simple, but they share one method body and a set of loose locals, so the part that matters, the awaited call and its failure path, only starts after a long run of preparation.

The repetition is easy to point to. Subject, body, contractor and RE email are each read with the same null-conditional Trim followed by a fallback to an empty string. Each of the five checks ends with a ShowError call and a return in the same braces. The pair of IsEnabled assignments for BtnSave and BtnCancel appears once with false before the call and once with true in the catch block. If a third control ever needs locking during the save, both spots have to be remembered, and missing the one in the catch would leave that control dead after a service error.

I want the handler to read as a short sequence: read the form, find a problem, lock the buttons, save. For that I will add a small private record, FormInput, holding the kind, the four required texts and the optional location. ReadForm builds it from the controls, FindProblem takes it and returns the first message or null, and SetButtonsEnabled covers the pair of buttons. A one-line Trimmed helper carries the trim-or-empty rule for the required fields.

A lighter option is to keep the locals and pass four strings to a checking method. I decide against it because all of those parameters would be plain strings sitting next to each other, and swapping contractor and email by accident would compile without complaint. With a record built using named arguments, each value is tied to its name where it is read, and the checks and the service call both refer to it by that name. The record also keeps the handler from carrying six locals whose only purpose is to be handed on.

Another option is a table of value and message pairs walked in a loop. That would fold the four emptiness checks together, but the '@' rule does not fit the same shape and would need a predicate or a separate step anyway. Five plain conditions returning five literal messages are easier to scan, and the order in which they run stays obvious. What I remove is the repeated display-and-return step, which now happens once in the handler.

Order is part of the behaviour, so I keep it exactly: subject, body, contractor, email present, email containing '@'. Take a subject of three spaces and an empty body. Today the subject trims to an empty string, ShowError receives "Subject is required." and the handler returns before looking at the body. Afterwards ReadForm yields an empty Subject, FindProblem returns that same text, and the handler shows it and returns. The body message appears in neither case.

For a form that passes, take a subject of " Reroute cable ", a filled body and contractor, an email of "re@site" and a location of blanks. The present lines send "Reroute cable" as the subject and null as the location, and the new ones send the same two values through input.Subject and input.Location. If the email were "site.office" instead, both forms stop with "RE recipient email looks invalid." An address made of a lone '@' gets through both, since the presence of that character is the only format test, and I am not tightening it here.

Two details must not be flattened by the shared helper. Location becomes null when blank rather than an empty string, so it keeps its own expression and does not go through Trimmed; the service probably treats null as meaning no location was given, and sending an empty string could alter what is stored. The kind also keeps its fallback: with nothing selected in CmbKind, or an item whose Tag is not a string, it is still "verbal". It is not trimmed today and will not be. The comments explaining both points move along with the expressions they describe.

The locking behaviour is the same as well. A failed check returns before SetButtonsEnabled(false) runs, so the buttons are never touched in that case. Once the call starts both are disabled, and the catch block still logs, shows the exception message and then enables both. The success path still stores SavedInstruction before setting DialogResult. Reading and checking stay outside the try block, as they are now, so an unexpected failure there is not suddenly presented as a service error.

Nothing outside the class needs to follow. SiteView creates the dialog with the write service, a target id, a display name and a date, and that constructor call is unaffected. Everything I add is private. The service call keeps its named arguments, so only the expressions on their right-hand side differ, and the names expected by CreateInstructionAsync stay as they are.

A test should pin down the mapping from form content to outcome: each required field blank in turn gives its own message, several blanks give only the first, a missing '@' gives the invalid-email text, and padded input reaches the service trimmed with a blank location as null. It is also worth checking that both buttons are usable again after the service throws. Since the dialog is a WPF Window, such a test has to run on an STA thread. FindProblem is static and needs no controls, so it could be tested directly if someone later chooses to widen its visibility, but I see no reason to do that now.

@@ -25,6 +25,10 @@
     /// </summary>
     private readonly DateTime _issuedOnDate;
 
+    // The form's values as read once per save attempt.
+    private sealed record FormInput(string Kind, string Subject, string Body, string? Location,
+                                    string ContractorRecipient, string ReRecipientEmail);
+
     /// <summary>
     /// Holds null until a save succeeds, so callers should read it only after a true DialogResult.
     /// </summary>
@@ -45,40 +49,23 @@
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
-        // With no selection, or an item whose Tag is not a string, the kind defaults to "verbal".
-        var kind = (CmbKind.SelectedItem as ComboBoxItem)?.Tag as string ?? "verbal";
-        var subject = TxtSubject.Text?.Trim() ?? "";
-        var body = TxtBody.Text?.Trim() ?? "";
-        var contractor = TxtContractor.Text?.Trim() ?? "";
-        var reEmail = TxtReEmail.Text?.Trim() ?? "";
-        // Location is optional and becomes null when blank, whereas the required fields are
-        // trimmed to strings.
-        var location = string.IsNullOrWhiteSpace(TxtLocation.Text) ? null : TxtLocation.Text.Trim();
-
-        // The checks run in order and stop at the first failure; with subject and body both blank,
-        // only the subject message shows.
-        if (subject.Length == 0) { ShowError("Subject is required."); return; }
-        if (body.Length == 0) { ShowError("Body is required."); return; }
-        if (contractor.Length == 0) { ShowError("Contractor recipient is required."); return; }
-        if (reEmail.Length == 0) { ShowError("RE recipient email is required."); return; }
-        // The only format check is the presence of an '@'.
-        if (!reEmail.Contains('@')) { ShowError("RE recipient email looks invalid."); return; }
+        var input = ReadForm();
+        if (FindProblem(input) is string problem) { ShowError(problem); return; }
 
         // Both buttons are disabled during the await so the save cannot be submitted twice or
         // cancelled midway.
-        BtnSave.IsEnabled = false;
-        BtnCancel.IsEnabled = false;
+        SetButtonsEnabled(false);
         try
         {
             var saved = await _write.CreateInstructionAsync(
                 targetId: _targetId,
                 issuedOnDate: _issuedOnDate,
-                kind: kind,
-                subject: subject,
-                body: body,
-                location: location,
-                contractorRecipient: contractor,
-                reRecipientEmail: reEmail);
+                kind: input.Kind,
+                subject: input.Subject,
+                body: input.Body,
+                location: input.Location,
+                contractorRecipient: input.ContractorRecipient,
+                reRecipientEmail: input.ReRecipientEmail);
 
             // Set before DialogResult, which closes the window, so the caller can read it
             // afterwards.
@@ -89,10 +76,38 @@
         {
             Syderio.Helpers.Logger.Warn($"InstructionEditorDialog.BtnSave_Click failed: {ex.Message}");
             ShowError(ex.Message);
-            BtnSave.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
+            SetButtonsEnabled(true);
         }
     }
+
+    private FormInput ReadForm() => new(
+        // With no selection, or an item whose Tag is not a string, the kind defaults to "verbal".
+        Kind: (CmbKind.SelectedItem as ComboBoxItem)?.Tag as string ?? "verbal",
+        Subject: Trimmed(TxtSubject.Text),
+        Body: Trimmed(TxtBody.Text),
+        // Location is optional and becomes null when blank, whereas the required fields are
+        // trimmed to strings.
+        Location: string.IsNullOrWhiteSpace(TxtLocation.Text) ? null : TxtLocation.Text.Trim(),
+        ContractorRecipient: Trimmed(TxtContractor.Text),
+        ReRecipientEmail: Trimmed(TxtReEmail.Text));
+
+    private static string Trimmed(string? text) => text?.Trim() ?? "";
+
+    // The checks run in order and stop at the first failure; with subject and body both blank,
+    // only the subject message is returned. Null means the form can be saved.
+    private static string? FindProblem(FormInput input)
+    {
+        if (input.Subject.Length == 0) return "Subject is required.";
+        if (input.Body.Length == 0) return "Body is required.";
+        if (input.ContractorRecipient.Length == 0) return "Contractor recipient is required.";
+        if (input.ReRecipientEmail.Length == 0) return "RE recipient email is required.";
+        // The only format check is the presence of an '@'.
+        if (!input.ReRecipientEmail.Contains('@')) return "RE recipient email looks invalid.";
+        return null;
+    }
+
+    private void SetButtonsEnabled(bool enabled) =>
+        BtnSave.IsEnabled = BtnCancel.IsEnabled = enabled;
 
     private void ShowError(string msg)
     {
